The location filter for the storage-cost rules and the cost overview only accepts one complete location name. Anyone who wants a whole aisle or rack must query location by location, or drop the filter and search the full list by eye. It should be possible to enter a location name with placeholders: * for any run of characters and ? for exactly one, in both lists alike. All other characters must be taken literally, including ones that are special to the database. Names without placeholders, and an unset location filter, must give the same results as today.

Both queries narrow by location with the same kind of condition: either the cPlatz parameter is null, or the location name equals it. There is nothing between those two states. A user can see one location or all of them, but not the part of a warehouse that shares a naming scheme, which is how storage costs are probably reviewed in practice.

Rows is where the filter becomes parameters. It passes filter.Platz through untouched, or DBNull.Value when it is null. If the filter holds A-01-*, the database compares the name with exactly those six characters, so only a location literally called A-01-* comes back. The star has no meaning anywhere on that path, and the result is most likely an empty list with no hint why.

The narrowing has to stay in SQL. Fetching everything and filtering the rows in memory would work, but the location type, supplier, warehouse and session are all narrowed in the query already, and the header comment describes the narrowing as something the queries do. A second place for filtering would make that harder to follow, and it would also compare text by .NET rules instead of the collation of the column.

The obvious shortcut is to replace the equals sign with LIKE and send the text as it is. I don't want that. An underscore, a percent sign or an opening bracket in an ordinary location name would suddenly act as a wildcard, so a filter on R_1 would also return RA1. LIKE also treats trailing spaces differently from an equality comparison in SQL Server, so even plain names could change their result in rare cases.

So the equality stays exactly as it stands and LIKE becomes an additional alternative, fed by its own parameter, cPlatzMuster. When the entered text has no placeholder, that parameter is DBNull.Value. LIKE against null is unknown, never true, so the extra alternative contributes nothing and the condition reduces to the one in place today. That gives me the compatibility guarantee from the shape of the condition itself, without having to argue about how LIKE treats each kind of name.

The translation belongs in a small private helper next to Int. It returns null when the name is null or holds neither * nor ?. Otherwise it turns * into a percent sign and ? into an underscore, and puts an escape character in front of a percent sign, an underscore, an opening bracket and the escape character itself. Everything else is copied. A closing bracket needs no treatment, because it only matters after an unescaped opening one.

I pick the exclamation mark as the escape character. A backslash would also do, but it needs doubling in a C# character literal and not in the verbatim SQL strings, which invites a mismatch. The character appears in both SQL texts and in the helper's constant, so a comment at the constant has to say that they belong together.

Take A-01-* as the first example. Today cPlatz carries A-01-* and only the equality is tested, so a location A-01-03 is not returned. Afterwards cPlatz still carries A-01-*, cPlatzMuster carries A-01-%, and A-01-03 matches through the second alternative, while A-02-03 still does not. With A-01-03 entered, cPlatzMuster is DBNull.Value and only the equality can succeed, as now.

The second example shows why the escaping matters. For R_1? the helper builds R!_1_. The first underscore is literal and the last one stands for a single character, so R_15 matches but RA15 does not, and neither does R_1 on its own, because ? demands one character. Without the escape, RA15 would slip in.

A lone * is worth a thought. It becomes a single percent sign and matches every location that has a name. In the rule query that is not quite the same as no filter: the location table is left joined, so a rule whose location row is missing has a null name, and null matches neither the equality nor LIKE. Such rules already disappear as soon as any name is entered, and I keep that behaviour. The summary of the rule query talks about keeping those rules, so it should say that a name filter leaves them out.

There is one visible difference for existing input. If a location name really contains * or ?, entering it still finds that location, because the equality is untouched, but it may now find others that fit the pattern. That is inherent in giving those characters a meaning. I accept it rather than add a switch to the filter contract, which is defined elsewhere. AbrechnungSettingsGateway passes its filter to both finders and turns the results into lists, so it gains the placeholders with no change on its side. Whether the input field in the user interface lets free text through still has to be checked.

The comments need to move along. The header says that Rows binds five parameters, which becomes six, and its closing remark on how narrowing is switched off should also mention the placeholders. The remark inside Rows about DBNull.Value stays correct for cPlatz, but the new parameter uses null for a different purpose, to keep the LIKE branch from matching, and that deserves its own sentence.

A test should pin down both lists against locations such as A-01-03, A-02-03, R_15 and RA15: a star at the end, a question mark in the middle, an underscore in combination with a placeholder, a name containing the escape character, and a plain name that must return exactly its one location. A null Platz should be covered too, including a rule without a location row, since that row must still appear when no name is given and must stay out when * is entered. The sort order needs no new case, because both ORDER BY clauses remain as they are.

@@ -1,15 +1,18 @@
 /*
  * Reads the storage-cost preview rows of one supplier, warehouse and session, and maps each row to
- * a transfer object. Both finders hand their SQL and the filter to Rows. Rows binds the same five
+ * a transfer object. Both finders hand their SQL and the filter to Rows. Rows binds the same six
  * parameters, runs the query and stores all rows in a list. A deferred Select then turns each
  * DataRow into a DTO, and Int maps database nulls to 0. The rule query reads the preview table
  * with article and location names joined in, and the overview query reads a view. In both queries,
- * a null location name or a location type of 0 switches that narrowing off.
+ * a null location name or a location type of 0 switches that narrowing off. A location name may
+ * hold the placeholders * (any run of characters) and ? (exactly one character); PlatzMuster
+ * turns such a name into the LIKE pattern that both queries test besides the exact name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Abrechnung.Contracts.Ui;
 
@@ -26,6 +29,8 @@
         /// <summary>
         /// The left joins keep a rule whose article or location row is missing; cArtNr, fVkPreis or
         /// cWarenLagerPlatzName then come back null. Rows are sorted by rule number.
+        /// A rule without a location row has no name to compare, so it is left out as soon as the
+        /// filter names a location, even if that name is only the placeholder *.
         /// </summary>
         internal const string RegelnSql =
             @"SELECT tAbrechnungLagerplatzPreview.*, tArtikel.cArtNr, tArtikel.fVKNetto AS fVkPreis, tWarenLagerPlatz.cName AS cWarenLagerPlatzName
@@ -34,7 +39,8 @@
 LEFT JOIN dbo.tWarenLagerPlatz ON tWarenLagerPlatz.kWarenLagerPlatz = tAbrechnungLagerplatzPreview.kWarenLagerPlatz
 WHERE tAbrechnungLagerplatzPreview.kLieferant = @kLieferant AND tAbrechnungLagerplatzPreview.kWarenlager = @kWarenlager
     AND tAbrechnungLagerplatzPreview.cSessionId = @cSessionId
-    AND (@cPlatz IS NULL OR tWarenLagerPlatz.cName = @cPlatz)
+    AND (@cPlatz IS NULL OR tWarenLagerPlatz.cName = @cPlatz
+        OR tWarenLagerPlatz.cName LIKE @cPlatzMuster ESCAPE '!')
     AND (@kPlatztyp = 0 OR tAbrechnungLagerplatzPreview.kWarenLagerPlatzTyp = @kPlatztyp)
 ORDER BY tAbrechnungLagerplatzPreview.nRegel";
 
@@ -45,9 +51,21 @@
         internal const string UebersichtSql =
             @"SELECT * FROM FulfillmentNetwork.lvLagerkostenUebersicht
 WHERE kLieferant = @kLieferant AND kWarenlager = @kWarenlager AND cSessionId = @cSessionId
-    AND (@cPlatz IS NULL OR cName = @cPlatz)
+    AND (@cPlatz IS NULL OR cName = @cPlatz
+        OR cName LIKE @cPlatzMuster ESCAPE '!')
     AND (@kPlatztyp = 0 OR kWarenlagerplatzTyp = @kPlatztyp)
 ORDER BY cName";
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal. Both queries name the same
+        /// character in their ESCAPE clause, so the three places must be changed together.
+        /// </summary>
+        private const char MusterEscape = '!';
+
+        /// <summary>
+        /// The placeholders a user may enter in a location name.
+        /// </summary>
+        private static readonly char[] PlatzPlatzhalter = { '*', '?' };
 
         /// <summary>
         /// The class holds only constants and static helpers, so one shared instance serves every
@@ -106,12 +124,14 @@
         {
             // The cast to object lets ?? pick between a string and DBNull.Value. A null Platz must
             // be sent as DBNull.Value, because that is the value the SQL's IS NULL test checks to
-            // switch the name filter off.
+            // switch the name filter off. For cPlatzMuster, DBNull.Value means that the name holds
+            // no placeholder: LIKE never matches null, so only the exact name counts then.
             return DB.getDataRows(sql,
                 new cylatroDBParameter("kLieferant", filter.SelectedLieferant),
                 new cylatroDBParameter("kWarenlager", filter.SelectedLager),
                 new cylatroDBParameter("cSessionId", filter.SessionId),
                 new cylatroDBParameter("cPlatz", (object)filter.Platz ?? DBNull.Value),
+                new cylatroDBParameter("cPlatzMuster", (object)PlatzMuster(filter.Platz) ?? DBNull.Value),
                 new cylatroDBParameter("kPlatztyp", filter.Platztyp)).Rows.Cast<DataRow>().ToList();
         }
 
@@ -120,5 +140,43 @@
         /// converted makes Convert.ToInt32 throw.
         /// </summary>
         private static int Int(DataRow row, string column) => row[column] is DBNull ? 0 : Convert.ToInt32(row[column]);
+
+        /// <summary>
+        /// Turns a location name with placeholders into a LIKE pattern. For example, A-01-* gives
+        /// A-01-% and R_1? gives R!_1_. A name without placeholders, or no name at all, gives null.
+        /// </summary>
+        private static string PlatzMuster(string platz)
+        {
+            if (platz == null || platz.IndexOfAny(PlatzPlatzhalter) < 0)
+            {
+                return null;
+            }
+
+            var muster = new StringBuilder();
+            foreach (char zeichen in platz)
+            {
+                switch (zeichen)
+                {
+                    case '*':
+                        muster.Append('%');
+                        break;
+                    case '?':
+                        muster.Append('_');
+                        break;
+                    // These are special to LIKE but ordinary characters in a location name.
+                    case '%':
+                    case '_':
+                    case '[':
+                    case MusterEscape:
+                        muster.Append(MusterEscape).Append(zeichen);
+                        break;
+                    default:
+                        muster.Append(zeichen);
+                        break;
+                }
+            }
+
+            return muster.ToString();
+        }
     }
 }
